While a profile is being renamed there is no way to back out. Enter and Tab both finish the rename and keep whatever is in the box, and Escape does nothing. Someone who starts typing over a name by mistake has to retype the old one from memory, and clearing the box gives the default name instead. Pressing Escape in the profile name box should end the rename and leave the profile's name, and the saved name data, exactly as they were. Enter, Tab and clicking the rename button keep working as today.

The profile name box reacts to two keys only. TextBox_Rename_PreviewKeyDown tests for Key.Enter or Key.Tab and clears Button_Rename. Any other key, Escape included, falls through to ordinary text box handling. Clearing the toggle leads to CheckBox_Rename_Unchecked, which puts the controls back and carries on to take the text in the box as the new name. Every way out of the rename is therefore an accept, and that is the gap.

Emptying the box is no substitute for a cancel. The comment in the unchecked handler says that blank or whitespace-only text is replaced by the default name for the selected profile. A user who had a custom name and clears the box hoping to back out loses that name.

The smallest idea would be to put the old name back into the box on Escape and then clear the toggle as Enter does. I don't want that, because it still runs the whole accept path. The file's opening comment says that renaming stores an empty string when the typed name equals the default name, and saves the name data. A cancel would then write the saved data for nothing. If the displayed text and the current default ever differ, for instance after a language change, it would probably also turn a default name into a custom one. A cancel should decide nothing about names at all.

So I keep one way of leaving the mode and tell it which kind of exit this is. A private boolean, bRenameCanceled, is set by the Escape branch just before it clears Button_Rename. The unchecked handler looks at it after IsEdit, the button style, the overlays and the other toggles are restored and the box is collapsed, but before the blank-text rule. If it is set, the handler resets it, empties the box, hides Border_Caret and returns. Because the test sits after the restoring work, a cancel unlocks the macro rename and recording toggles just as an accept does, with no second copy of that code.

Take a profile shown as "Work" where the user types "Wor" over it. Today Escape changes nothing on screen, and the Enter that follows takes "Wor" as the name. With the new branch, Escape closes the box and the profile is still "Work", since the handler returns before any name is touched. If the user types "Wor" and presses Enter, the flag is false, the new test is skipped and "Wor" is taken as before. With an emptied box, Enter still gives the default name, while Escape keeps "Work".

A flag that outlives its session would be worse than no cancel, because the next accepted rename would be dropped silently. The unchecked handler clears it as soon as it is read, and CheckBox_Rename_Checked also sets it to false when a rename begins. The second reset covers the odd case where Escape arrives while the toggle is already off, so that no Unchecked event follows to consume the flag.

I mark the Escape key event as handled, since it has done its job and should not go on to something else in the window that listens for Escape. Enter and Tab stay unhandled, so their behaviour does not shift. With an input method composing text, WPF reports Key.ImeProcessed rather than Key.Escape, so an Escape that only drops a composition does not end the rename. The macro name box is left alone: its key handling is probably separate, and the request concerns profiles.

A test should rename a profile, press Escape after typing, and check that the displayed name, the stored name and the saved name data are unchanged and that the box is hidden. It should then rename again and press Enter to prove the earlier cancel does not leak into the next session. Escape on an emptied box deserves its own case, because that is where the default name would otherwise creep in. The comments at the top of the file and on the key handler need to mention Escape too.

@@ -7,7 +7,8 @@
  * macro limit stops recording. Applying and resetting run on worker threads that hand their device
  * and UI work to the Dispatcher. Each re-enables Canvas_PopContent and clears its thread field at
  * the end, so the next click can start again. Renaming stores an empty string when the typed name
- * equals the default name, and saves the name data.
+ * equals the default name, and saves the name data. Escape in the profile name box ends the rename
+ * without touching the names or the saved name data.
  */
 using System;
 using System.Windows;
@@ -700,6 +701,12 @@
         }
 
         /// <summary>
+        /// Set when Escape ends a profile rename, so that CheckBox_Rename_Unchecked closes the text
+        /// box without taking its text as the new name.
+        /// </summary>
+        private bool bRenameCanceled = false;
+
+        /// <summary>
         /// Enters profile rename mode: swaps Button_Rename to its save style and disables the macro
         /// rename and recording toggles. It then focuses the text box, which
         /// TextBox_Rename_GotFocus fills.
@@ -707,6 +714,8 @@
         private void CheckBox_Rename_Checked(object sender, RoutedEventArgs e)
         {
             IsEdit = true;
+            // Every rename starts as one that will be accepted, whatever happened to the last one.
+            bRenameCanceled = false;
             Button_Rename.Style = (System.Windows.Style)TryFindResource("Gaming_Style_Button_Profile_Edit_save");
             TextBox_Rename.Margin = new Thickness(-630, 0, 0, 0);
             Border_Disable.Visibility = Visibility.Visible;
@@ -729,6 +738,15 @@
             CheckBox_RenameMacro.IsEnabled = true;
             CheckBox_MacroRecord.IsEnabled = true;
             TextBox_Rename.Visibility = Visibility.Collapsed;
+            // A canceled rename stops here: the controls are already restored above, and the
+            // stored name, the shown name and the saved name data all stay as they are.
+            if (bRenameCanceled)
+            {
+                bRenameCanceled = false;
+                TextBox_Rename.Text = "";
+                this.Border_Caret.Visibility = Visibility.Collapsed;
+                return;
+            }
             // Blank or whitespace-only text is replaced by the default name for the selected
             // profile.
             if (string.IsNullOrEmpty(TextBox_Rename.Text) || string.IsNullOrWhiteSpace(TextBox_Rename.Text))
@@ -784,13 +802,23 @@
         }
 
         /// <summary>
-        /// Enter or Tab clears Button_Rename, the toggle whose style the rename handlers swap.
+        /// Enter or Tab clears Button_Rename, the toggle whose style the rename handlers swap, and
+        /// so accepts the typed name. Escape clears it too, but marks the rename as canceled first
+        /// so that the profile keeps its name.
         /// </summary>
         private void TextBox_Rename_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter || e.Key == Key.Tab)
             {
                 Button_Rename.IsChecked = false;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // The flag has to be set first, because clearing the toggle runs
+                // CheckBox_Rename_Unchecked at once.
+                bRenameCanceled = true;
+                Button_Rename.IsChecked = false;
+                e.Handled = true;
             }
         }
 
